The location edit screen shows localized alert level, alert sound, distance and coordinate texts. It gets them by running a chain of plain English-to-localized replacements over text built by the helpers. Each replacement also runs over the output of the ones before it. A translation that happens to contain a later English word, such as "Alert", "Beep" or "Lat", is therefore mangled a second time. The distance text has to dodge "mi" inside "nmi" with a special case. Each English phrase in the original text should be translated exactly once, and a translation should never be translated again.

SetContent turns four helper-made texts into localized labels: the coordinate text from Location.LocationText, the alert level text from AlertLevelHelper.AlertLevelText, the sound name from AlertSoundHelper.AlertSoundByFilename and the distance text from DistanceHelper.DistanceText. Each one goes through a hand-written sequence of string.Replace calls, one per English phrase. Each call works on the result of the call before it. The code even says so in a comment above the sound chain: a localized string that contains a later English word such as "Alert" or "Beep" would be replaced again.

That cascade is the real weakness. Take a sound text of "Siren" and suppose some locale translates AlertSoundLabel_Siren as "Alert siren". Today the "Siren" step produces "Alert siren". The "Alert" step then runs over that and swaps the "Alert" part for whatever AlertSoundLabel_Alert says in that locale. The label ends up as a mix of two translations. The coordinate chain has the same shape, because "Lat" is replaced after "Lon". A translation of _Lon that contains the letters "Lat" would be rewritten by the second step.

The distance chain shows the other half of the problem. "mi" is a substring of "nmi" and of most plausible translations of it. So the code guards the "mi" step with !MapFragment.UseNauticalMiles. That guard is correct but fragile. It works only because the order of the Replace calls and the unit flag happen to line up, and any new unit phrase would need the same kind of reasoning again.

What I want is one operation with clear semantics. Walk the original text once from the start. At each position, find the longest listed English phrase that begins there. If there is one, emit its localized string and jump past the phrase. Otherwise copy one character and move on. Replaced text is never searched again, because the walk is always in the original text. A phrase inside a longer phrase at the same spot cannot match. At the 'n' of "nmi" only "nmi" starts there, and after it matches the walk is past the "mi".

I keep the matching semantics of today otherwise. string.Replace with two strings compares ordinally and matches anywhere, not only whole words. The existing comment on the coordinate text insists on that ("not just whole words"). So the walk uses string.CompareOrdinal on substrings and adds no word-boundary test. Whole-word matching is tempting, but it would be a behaviour change nobody asked for, and "Lon" directly followed by a colon or a digit would need thought.

The pure part goes into an internal static ReplaceInOnePass(text, phrases, replacements). It takes plain strings, so it can be exercised without an Android context. A private LocalizeText(text, phrases, stringIds) resolves the resource ids through MyApplication.AppContext.GetString and calls it. LocalizeText returns null for a null text before reading any resource. That keeps today's rule that a null text leaves the field empty, and it no longer needs an if around every call. ReplaceInOnePass also returns null for null, so a direct test call behaves the same way.

The phrase lists move out of SetContent into static readonly arrays, paired by position with arrays of string resource ids. I considered a dictionary, but a dictionary has no defined order, and I want ties to be deterministic: among phrases of the same length starting at the same place, the first listed wins. Two parallel arrays are plain, need no new types, and match how little machinery the rest of the class uses. StringBuilder needs System.Text, so that import comes in. Android.Text is already imported, but it does not define a StringBuilder, so there is no clash.

Two edge cases need care inside the walk. An empty phrase would match at every position with length zero, and the walk would never advance. The loop therefore skips null or empty phrases, although none of the fixed lists contain one. A phrase longer than the rest of the text is skipped before the comparison so CompareOrdinal never reads past the end. A null replacement is appended as nothing by StringBuilder.Append, which is what string.Replace does with a null new value. GetString should not return null anyway.

For the distance text I keep two lists. The statute list is "km", "nmi", "mi" and the nautical list is "km", "nmi". The longest-match rule alone would already stop "mi" from firing inside "nmi". Still, today a nautical text never has any "mi" replaced. The suffix passed to DistanceText is " " plus the localized _From string, and that suffix could contain those letters. Dropping "mi" from the nautical list keeps that output exactly as it is, and the comment above the selection says why. The suffix itself still goes through the walk together with the number and unit, as it does today. Keeping it out would mean building the suffix after the call, and I do not know how DistanceHelper.DistanceText treats an empty suffix.

The alert level list is "Red only", "Orange and above", "Yellow and above", "All Alerts", "No Alerts", mapped to the same AlertLabel resources as before. The sound list is "None", "Vibration", "Tri-tone", "Siren", "Alert", "Beep", "Emergency", mapped to the AlertSoundLabel resources as before. The coordinate list is "Lon", "Lat". Inside each list no phrase starts at the same position as another, so order only matters for hypothetical ties. The comments that described the cascade become false, so I rewrite them. The header comment about SetContent gains a note that the swap happens in one pass.

For ordinary texts the output does not change. A location text "Lat 10.5, Lon -20.1" gives the localized _Lat, then " 10.5, ", then the localized _Lon, then " -20.1", exactly as the two Replace calls gave it, because neither translation is searched again. The output also stays the same for a statute distance such as "10 mi" followed by the suffix. The "mi" after "10 " matches "mi", since neither "km" nor "nmi" starts there, and it becomes the localized _mi. The "Siren" example changes: the label now reads "Alert siren" in that locale instead of a mix with the Alert translation.

Resources are read in the same way as today. All of a list's strings are fetched whenever the text is non-null, as the old chain did by calling GetString for every step, and none are fetched for a null text. The static Location property, the OnCreate and OnResume guards, the checkbox and name saving, and the picker handlers are untouched. The list screen still sets LocationEditAtivity.Location before starting the activity and gets the same screen. The picker still receives the same object through its static properties.

A test for ReplaceInOnePass should pin down several cases. A replacement containing a later phrase stays as it is: text "Siren", phrases "Siren" and "Alert", replacements "Alert siren" and "X" gives "Alert siren". Overlapping phrases prefer the longest: "5 nmi" with "nmi" → "A" and "mi" → "B" gives "5 A". Matching stays a plain substring: "Latitude" with "Lat" → "L" gives "Litude". Other cases are a null text, an empty text, an empty phrase in the list, a phrase at the very end of the text, and a text with no phrase at all, which should come back equal to the input.

@@ -2,7 +2,8 @@
  * Shows and edits one alert location held in the static Location property, which must be set
  * before this activity starts; while it is null the screen fills nothing and saves nothing.
  * OnCreate and OnResume fill the form through SetContent, which swaps English words in helper-made
- * texts for localized strings. The ash alert checkbox saves as soon as it changes, while the typed
+ * texts for localized strings in a single pass over each text, so a localized string is never
+ * itself swapped again. The ash alert checkbox saves as soon as it changes, while the typed
  * name is written back and saved in OnPause. Tapping the alert level, sound or distance row hands
  * this same Location object to LocationValuesWithCustomAtivity through its static properties and
  * starts it, and the values chosen there show here when this screen resumes.
@@ -11,6 +12,7 @@
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Text;
 using BrilaVan.Utils;
 using com.brilavan.utils;
 using com.brilavan.volcanoes.Helpers;
@@ -45,6 +47,37 @@
 		/// </summary>
 		public static Location Location { get; set; }
 
+		// English phrases that the helpers put into their texts, each paired by position with the
+		// string resource that replaces it.
+		static readonly string[] CoordinatePhrases = { "Lon", "Lat" };
+		static readonly int[] CoordinateStringIds = { Resource.String._Lon, Resource.String._Lat };
+
+		static readonly string[] AlertLevelPhrases = { "Red only", "Orange and above", "Yellow and above", "All Alerts", "No Alerts" };
+		static readonly int[] AlertLevelStringIds = {
+			Resource.String.AlertLabel_RedOnly,
+			Resource.String.AlertLabel_OrangeOnly,
+			Resource.String.AlertLabel_YellowOnly,
+			Resource.String.AlertLabel_AllAlerts,
+			Resource.String.AlertLabel_NoAlerts
+		};
+
+		static readonly string[] AlertSoundPhrases = { "None", "Vibration", "Tri-tone", "Siren", "Alert", "Beep", "Emergency" };
+		static readonly int[] AlertSoundStringIds = {
+			Resource.String.AlertSoundLabel_None,
+			Resource.String.AlertSoundLabel_Vibration,
+			Resource.String.AlertSoundLabel_Tritone,
+			Resource.String.AlertSoundLabel_Siren,
+			Resource.String.AlertSoundLabel_Alert,
+			Resource.String.AlertSoundLabel_Beep,
+			Resource.String.AlertSoundLabel_Emergency
+		};
+
+		static readonly string[] StatuteDistancePhrases = { "km", "nmi", "mi" };
+		static readonly int[] StatuteDistanceStringIds = { Resource.String._km, Resource.String._nmi, Resource.String._mi };
+
+		static readonly string[] NauticalDistancePhrases = { "km", "nmi" };
+		static readonly int[] NauticalDistanceStringIds = { Resource.String._km, Resource.String._nmi };
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{			
 			base.OnCreate(savedInstanceState);
@@ -60,15 +93,10 @@
 		}
 		private void SetContent()
 		{
-			// Every occurrence of "Lon" and "Lat" anywhere in the text is replaced by plain
-			// substring replacement, not just whole words; a null text stays null and leaves the
-			// field empty.
-			string locationText = Location.LocationText;
-			if (locationText != null)
-			{
-				locationText = locationText.Replace("Lon", MyApplication.AppContext.GetString(Resource.String._Lon));
-				locationText = locationText.Replace("Lat", MyApplication.AppContext.GetString(Resource.String._Lat));
-			}
+			// Every occurrence of "Lon" and "Lat" anywhere in the text is replaced as a plain
+			// substring, not just whole words, in one pass over the original text; a null text stays
+			// null and leaves the field empty.
+			string locationText = LocalizeText (Location.LocationText, CoordinatePhrases, CoordinateStringIds);
 			FindViewById<TextView> (Resource.Id.LocationEditText).Text = locationText;
 			FindViewById<TextView> (Resource.Id.NameEditText).Text = Location.Name;
 			// Assigning InputType replaces whatever input type the layout gave the name field,
@@ -90,47 +118,82 @@
 
 
 			// The English phrases in the helper's text are mapped to localized strings; a phrase
-			// missing from this list stays in English, and a null text leaves the label empty.
-			var alertLevelText =  AlertLevelHelper.AlertLevelText (Location.AlertLevel);
-			if (alertLevelText != null)
-			{
-				alertLevelText = alertLevelText.Replace("Red only", MyApplication.AppContext.GetString(Resource.String.AlertLabel_RedOnly));
-				alertLevelText = alertLevelText.Replace("Orange and above", MyApplication.AppContext.GetString(Resource.String.AlertLabel_OrangeOnly));
-				alertLevelText = alertLevelText.Replace("Yellow and above", MyApplication.AppContext.GetString(Resource.String.AlertLabel_YellowOnly));
-				alertLevelText = alertLevelText.Replace("All Alerts", MyApplication.AppContext.GetString(Resource.String.AlertLabel_AllAlerts));
-				alertLevelText = alertLevelText.Replace("No Alerts", MyApplication.AppContext.GetString(Resource.String.AlertLabel_NoAlerts));
-			}
+			// missing from AlertLevelPhrases stays in English, and a null text leaves the label empty.
+			var alertLevelText = LocalizeText (AlertLevelHelper.AlertLevelText (Location.AlertLevel), AlertLevelPhrases, AlertLevelStringIds);
 			FindViewById<TextView> (Resource.Id.AlerLevelValueLabel).Text = alertLevelText;
 
-			// Each Replace works on the result of the one before it, so a localized string that
-			// contains a later English word such as "Alert" or "Beep" would be replaced again.
-			var alertSoundText =  AlertSoundHelper.AlertSoundByFilename (Location.Sound);
-			if (alertSoundText != null)
-			{
-				alertSoundText = alertSoundText.Replace("None", MyApplication.AppContext.GetString(Resource.String.AlertSoundLabel_None));
-				alertSoundText = alertSoundText.Replace("Vibration", MyApplication.AppContext.GetString(Resource.String.AlertSoundLabel_Vibration));
-				alertSoundText = alertSoundText.Replace("Tri-tone", MyApplication.AppContext.GetString(Resource.String.AlertSoundLabel_Tritone));
-				alertSoundText = alertSoundText.Replace("Siren", MyApplication.AppContext.GetString(Resource.String.AlertSoundLabel_Siren));
-				alertSoundText = alertSoundText.Replace("Alert", MyApplication.AppContext.GetString(Resource.String.AlertSoundLabel_Alert));
-				alertSoundText = alertSoundText.Replace("Beep", MyApplication.AppContext.GetString(Resource.String.AlertSoundLabel_Beep));
-				alertSoundText = alertSoundText.Replace("Emergency", MyApplication.AppContext.GetString(Resource.String.AlertSoundLabel_Emergency));
-			}
+			// Only the original text is searched, so a localized string that contains another
+			// English word such as "Alert" or "Beep" is shown as it is and not replaced again.
+			var alertSoundText = LocalizeText (AlertSoundHelper.AlertSoundByFilename (Location.Sound), AlertSoundPhrases, AlertSoundStringIds);
 			FindViewById<TextView> (Resource.Id.AlerSoundValueLabel).Text = alertSoundText;
 
 			// The distance text is built from the stored Distance, the unit choice in
 			// MapFragment.UseNauticalMiles and a suffix made of a space and the localized _From
 			// string.
 			var distanceText = DistanceHelper.DistanceText (Location.Distance, MapFragment.UseNauticalMiles, " " + MyApplication.AppContext.GetString(Resource.String._From));
-			if (distanceText != null)
+			// "nmi" is matched as a whole before the "mi" inside it, and localized strings are never
+			// searched; "mi" is still only looked for when the text is not in nautical miles, so a
+			// "mi" elsewhere in a nautical text stays as it is.
+			if (MapFragment.UseNauticalMiles)
+				distanceText = LocalizeText (distanceText, NauticalDistancePhrases, NauticalDistanceStringIds);
+			else
+				distanceText = LocalizeText (distanceText, StatuteDistancePhrases, StatuteDistanceStringIds);
+			FindViewById<TextView> (Resource.Id.DistanceValueLabel).Text = distanceText;
+		}
+
+		/// <summary>
+		/// Resolves the string resources paired with the phrases and swaps the phrases for them
+		/// with ReplaceInOnePass; a null text stays null and no resource is read for it.
+		/// </summary>
+		private static string LocalizeText (string text, string[] phrases, int[] stringIds)
+		{
+			if (text == null)
+				return null;
+			string[] replacements = new string[stringIds.Length];
+			for (int i = 0; i < stringIds.Length; i++)
+				replacements [i] = MyApplication.AppContext.GetString (stringIds [i]);
+			return ReplaceInOnePass (text, phrases, replacements);
+		}
+
+		/// <summary>
+		/// Walks the original text once from the start. At each position the longest phrase that
+		/// starts there is swapped for its replacement and the walk goes on after the phrase, so
+		/// replaced text is never searched again and a shorter phrase inside a longer one, such as
+		/// "mi" inside "nmi", is not matched. Phrases are compared ordinally as plain substrings,
+		/// like string.Replace; among phrases of the same length the first listed wins, and a null
+		/// or empty phrase is ignored. A null text stays null.
+		/// </summary>
+		internal static string ReplaceInOnePass (string text, string[] phrases, string[] replacements)
+		{
+			if (text == null)
+				return null;
+			StringBuilder result = new StringBuilder (text.Length);
+			int position = 0;
+			while (position < text.Length)
 			{
-				distanceText = distanceText.Replace("km", MyApplication.AppContext.GetString(Resource.String._km));
-				distanceText = distanceText.Replace("nmi", MyApplication.AppContext.GetString(Resource.String._nmi));
-				// "mi" would also match inside "nmi" or its localized string, so it is only replaced
-				// when the text is not in nautical miles.
-				if (!MapFragment.UseNauticalMiles)
-					distanceText = distanceText.Replace("mi", MyApplication.AppContext.GetString(Resource.String._mi));
+				int match = -1;
+				for (int i = 0; i < phrases.Length; i++)
+				{
+					string phrase = phrases [i];
+					if (phrase == null || phrase.Length == 0 || phrase.Length > text.Length - position)
+						continue;
+					if (string.CompareOrdinal (text, position, phrase, 0, phrase.Length) != 0)
+						continue;
+					if (match < 0 || phrase.Length > phrases [match].Length)
+						match = i;
+				}
+				if (match < 0)
+				{
+					result.Append (text [position]);
+					position++;
+				}
+				else
+				{
+					result.Append (replacements [match]);
+					position += phrases [match].Length;
+				}
 			}
-			FindViewById<TextView> (Resource.Id.DistanceValueLabel).Text = distanceText;
+			return result.ToString ();
 		}
 
 		/// <summary>
